Restarting from the confirmation page is not protected against being triggered twice. Every read of the restart command builds a fresh command with no notion of whether a restart is already running. A quick double tap, or the tap plus the code-behind call, can therefore clear the applicant and guarantor, broadcast RestartNavigation and navigate back more than once. That could pop an extra page or restart the flow twice. While a restart is in progress, further restart requests should be ignored and the restart button should show as unavailable. A restart that fails should become available again.

Today `RestartTappedCommand` is an expression-bodied property that returns `new Command(OnRestart)`. Each time the binding reads it, the view gets a brand-new command instance with no can-execute predicate. Nothing ties the command to the state of the view model, so it can never report that it is temporarily unavailable. Even if it could, there is no single instance that a `ChangeCanExecute` call could reach.

`OnRestart` itself is an `async void` method with no state. It replaces `_submission.ApplicantInfo` with a new `Applicant` and `_submission.GuarantorInfo` with a new `Guarantor`, then sends "RestartNavigation" through `MessagingCenter`, then awaits `_navigationService.GoBackAsync()`. Between the start of that await and the end of the page transition, the confirmation page is still on screen and still interactive. The code-behind of the confirmation view also calls `OnRestart()` on its binding context directly, so a restart can be started from two routes. The app subscribes to "RestartNavigation" with its own handler, so a duplicate message probably makes it repeat whatever reset work it does.

Take a concrete case. The user taps restart twice in quick succession. Under the present lines, the first tap resets the two records, sends the message and starts going back. The second tap arrives while the first `GoBackAsync` is still pending. It resets the records again, which is harmless by itself, sends the message a second time and issues a second `GoBackAsync`. That second back navigation pops whatever page sits below, so the user lands one page further back than intended. Under the new lines, the second tap finds the restart flag set and returns at once. Exactly one message and one back navigation happen. The button is also shown as disabled for that short window.

I want the command to be a single instance owned by the view model. I add a `readonly Command _restartTappedCommand` field and build it in the constructor as `new Command(OnRestart, () => !_isRestarting)`. `RestartTappedCommand` keeps its name and its `ICommand` type and now returns that field. The binding in the view keeps working unchanged. Apart from its can-execute state, the only observable difference for a caller is that repeated reads return the same object, which is what a bound command should do anyway.

The guard itself belongs inside `OnRestart`, not only in the command's predicate. The code-behind path calls `OnRestart()` directly and never consults `CanExecute`. If the check lived only in the predicate, the direct call would still slip through. So `OnRestart` returns early when `_isRestarting` is true. Otherwise it sets the flag, runs the existing steps and clears the flag in a `finally` block. The method stays public, parameterless and `async void`, so the code-behind call still compiles and behaves the same for a single call.

Setting and clearing the flag always goes together with `ChangeCanExecute`, so the button's enabled state follows the flag. I put both in one small private helper so the two cannot drift apart. `OnRestart` starts on the UI thread because it comes from a tap. The continuation after `await GoBackAsync()` resumes on the captured UI context, so raising `CanExecuteChanged` from the `finally` block is safe.

Clearing the flag in `finally` matters for the failure case. If `GoBackAsync` throws, the flag is reset before the exception leaves the method, and the button is usable again rather than stuck disabled on a page the user cannot leave. The same holds if navigation completes without actually leaving the page. I deliberately do not add a catch. The file has no error handling of its own today, and swallowing a navigation failure would change what callers see. A retry after a failure does reset the records and send the message again. That is intended, because it is a fresh user action, not a duplicate of one still in flight.

I also pull the two record resets into a private `ResetSubmission` method. The restart body then reads as the three steps it is: reset, broadcast, navigate. The existing comment that only the applicant and guarantor are replaced, and that parent info is left alone, stays true and stays next to that call. The order is unchanged. The message is still sent before the back navigation starts, as the comment there says, because the app's subscriber may rely on seeing it first. I also expose a read-only `IsRestarting` property that simply returns the flag, so the code-behind can query the state if it ever needs to. It adds no notification and changes nothing for existing callers.

I considered keeping the expression-bodied command and checking the flag only in `OnRestart`. That would stop the duplicate work, but the button would stay visibly enabled and tappable, and the command would still be reallocated on every read. I also considered disabling the button from the view's code-behind. That would put flow state into the view and still miss the direct call. Owning one command with a predicate in the view model covers both routes and keeps the state where the restart logic lives.

The header comment at the top of the file describes the restart flow. I extend it to say that a restart request arriving while one is in progress is ignored. The doc comment on `_submission`, which says `OnRestart` resets some of its members, stays accurate, since it still does so through the helper. Nothing in the guarantor-dependent text properties is touched. `Followup`, `Reminder`, `ApplicationFormsInfo` and `FollowupInstructionsWithGuarantor` keep their keys and their behaviour.

A test should pin down four things. Reading `RestartTappedCommand` twice returns the same instance. `CanExecute` is true before a restart. While a navigation service's `GoBackAsync` is held pending, `CanExecute` is false and a second `OnRestart` call sends no second "RestartNavigation" message and makes no second `GoBackAsync` call. When `GoBackAsync` completes or throws, `CanExecute` returns to true. A further check should confirm that the message is still observed before `GoBackAsync` is invoked, and that the submission's applicant and guarantor are new instances after a single restart.

@@ -2,7 +2,9 @@
  * Shows the final confirmation texts and restarts the flow. The follow-up and reminder texts are
  * chosen by whether a guarantor is required, using resource keys translated through
  * LanguageService. Restart clears the applicant and guarantor records on the shared submission,
- * broadcasts RestartNavigation and then goes back one page.
+ * broadcasts RestartNavigation and then goes back one page. While a restart is in progress,
+ * further restart requests (from the command or from the view directly) are ignored and the
+ * restart command reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -25,9 +27,31 @@
         readonly ISettingsService _settingsService;
         readonly ILanguageService _languageService;
 
+        /// <summary>
+        /// Set while a restart is running so a second tap, or a direct call from the view,
+        /// cannot reset the submission and broadcast RestartNavigation again.
+        /// </summary>
+        bool _isRestarting;
+
+        /// <summary>
+        /// Single command instance so its CanExecute state can follow _isRestarting.
+        /// </summary>
+        readonly Command _restartTappedCommand;
+
         #region DefaultCommands
-        public ICommand RestartTappedCommand => new Command(OnRestart);
+        public ICommand RestartTappedCommand => _restartTappedCommand;
         #endregion
+
+        /// <summary>
+        /// True while a restart is resetting the submission and navigating back.
+        /// </summary>
+        public bool IsRestarting
+        {
+            get
+            {
+                return _isRestarting;
+            }
+        }
 
         /// <summary>
         /// Exposes the guarantor requirement so the view can switch its instructions.
@@ -49,6 +73,7 @@
             _submission = applicantSubmission.ApplicantSubmission;
             _settingsService = settingsService;
             _languageService = languageService;
+            _restartTappedCommand = new Command(OnRestart, () => !_isRestarting);
         }
 
         #region Resource File Text
@@ -96,13 +121,38 @@
 
         public async void OnRestart()
         {
-            // Only the applicant and guarantor are replaced; the submission's parent info is left
-            // unchanged.
+            // A restart is already under way; a repeated tap or a direct call from the view is
+            // ignored so the submission is not reset and the message not sent twice.
+            if (_isRestarting)
+                return;
+
+            SetRestarting(true);
+            try
+            {
+                // Only the applicant and guarantor are replaced; the submission's parent info is left
+                // unchanged.
+                ResetSubmission();
+                // The message is sent before the back navigation starts.
+                MessagingCenter.Send(this, "RestartNavigation");
+                await _navigationService.GoBackAsync();
+            }
+            finally
+            {
+                // Cleared even when navigation fails so the user can try again.
+                SetRestarting(false);
+            }
+        }
+
+        void ResetSubmission()
+        {
             _submission.ApplicantInfo = new Applicant();
             _submission.GuarantorInfo = new Guarantor();
-            // The message is sent before the back navigation starts.
-            MessagingCenter.Send(this, "RestartNavigation");
-            await _navigationService.GoBackAsync();
+        }
+
+        void SetRestarting(bool isRestarting)
+        {
+            _isRestarting = isRestarting;
+            _restartTappedCommand.ChangeCanExecute();
         }
 
         #endregion
